The main menu does work it does not need on every frame and every time it loads. `MenuHandler` declares an empty `Update`, so the engine still calls into the script once per frame for as long as the menu is open. `Start` and the lock check also build and print debug strings on every menu load, and those logs still run in device builds, where logging is slow. Please remove this per-frame and per-load overhead from player builds. Keep the diagnostics when running in the editor, and leave the sound and lock behaviour exactly as it is.

`MenuHandler` does its real work once. `Awake` calls `LockerUnclockerChecker`, which reads seven `LevelNLock` keys from `PlayerPrefs` and hides each lock sprite whose value is exactly "False". `Start` resets `MenuButtonClicks.rightArrowNo`, reads `SoundValue` with a default of "True", and sets the two sound buttons and `AudioListener.volume` to match. After that the component has nothing left to do. It stays alive for the whole time the menu scene is open, which on a menu screen can be a long time.

The class still declares `void Update () { }` with an empty body and the stock "Update is called once per frame" comment. Unity does not check whether a message method has a body. If a `MonoBehaviour` declares `Update`, the engine registers it and calls from native code into managed code on every frame. An empty method still pays for that crossing. It is small per frame, but it is pure waste on a scene where the player may sit idle, and on low-end mobile hardware these per-frame calls add up. This is the one real per-frame path in the file, and nothing uses it.

The second cost is logging. `Start` calls `print ("SoundV"+soundValue)` and `LockerUnclockerChecker` calls `print ("Level 2 locked value "+level2Locked)`. Both run on every menu load, including each time the player comes back to the menu from a level. Each call concatenates a string, so it allocates and later causes garbage collection. `print` goes through `Debug.Log`, which in a player build by default captures a stack trace and writes to the platform log. On Android that is logcat, on iOS the device console. Stack trace capture is far more expensive than everything else these two methods do. The only reader of these lines is a developer watching the console.

I considered deleting the two `print` calls outright. That would lose a useful check while working on save progress: the level 2 line shows at a glance whether an unlock was persisted. Instead I wrap each call in `#if UNITY_EDITOR` / `#endif`. In the editor the output stays word for word. In a player build the compiler drops the calls completely, including the string concatenation in their arguments. That matters: a runtime flag check would still build the string unless I also moved the concatenation inside the check. The conditional directive is the simplest way to guarantee zero cost on device.

Some alternatives the code suggests do not belong in this task. The seven `PlayerPrefs.GetString` calls could be folded into a loop over a table of lock objects. That changes the shape of the method but not its cost: the same seven keys are read once each, and the string comparisons against "False" are trivial. The sound block could skip `SetActive` when a button is already in the wanted state, but setting an already-set state is cheap and happens only once per load. Neither is a hot path, and both would touch logic that other scripts probably depend on. `MenuButtonClicks` most likely checks the lock sprites' active state when a level button is pressed.

The stored keys and values stay as they are. `SoundValue` and `Level2Lock` through `Level8Lock` keep the same names and defaults, and the "True"/"False" strings are untouched. Existing saves therefore behave the same, and a first launch still starts with sound on and every lock sprite visible. The public fields that `MenuButtonClicks` and the menu setup code assign or read are not touched, so `rightArrowBtn`, `SoundOnBtn`, `SoundOffBtn` and the rest keep their names and meaning.

Removing `Update` is safe. It is private and implicit, so no other class can call it. The only way something could depend on it is a subclass that declared its own `Update` expecting to hide this one. With the base method gone, such a subclass's `Update` still runs through the engine as before. No subclass is likely here anyway. I also drop the "Update is called once per frame" comment, because it describes a method that will no longer exist. The "Use this for initialization" comment above `Awake` stays, since it is still accurate.

Two examples show the before and after. With no saved data, `PlayerPrefs.GetString("SoundValue","True")` returns "True". Today `Start` builds and logs "SoundVTrue", shows `SoundOnBtn`, hides `SoundOffBtn` and sets volume to 1. Afterwards a device build does the same three state changes with no allocation or log line, and the editor still prints "SoundVTrue". Now suppose `Level2Lock` has been saved as "False". Today `Awake` logs "Level 2 locked value False" and deactivates `level2Lock`. Afterwards a device build deactivates `level2Lock` without logging, and the editor still logs the same text.

The only visible difference for anyone is on a device: the two menu lines no longer appear in the player log, and there is no per-frame script call while the menu is open. The task states this directly. Nothing about button states, audio volume or which levels appear unlocked changes in any build.

To test, a play-mode test in the editor can confirm the menu still starts with the sound buttons matching `SoundValue` for both "True" and a non-"True" value. It can also confirm that setting a `LevelNLock` key to "False" before loading hides exactly that lock sprite while the others stay active. A build-side check could load the menu scene in a player build and assert that the "SoundV" and "Level 2 locked value" lines are absent from the log. A profiler capture of the idle menu should show no `MenuHandler.Update` entry in the script update list.

@@ -34,7 +34,9 @@
 		MenuButtonClicks.rightArrowNo=0;
 		// The default "True" keeps sound on at first launch; any other stored value mutes.
 		string soundValue=PlayerPrefs.GetString("SoundValue","True");
+#if UNITY_EDITOR
 		print ("SoundV"+soundValue);
+#endif
 	if(soundValue=="True")
 	{
 		SoundOnBtn.SetActive(true);
@@ -50,10 +52,6 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 	/// <summary>
 	/// Each LevelNLock key defaults to "True". Only the exact string "False" hides a sprite, and
 	/// nothing here re-activates one, so the sprites start active in the scene. For example,
@@ -69,7 +67,9 @@
 		string level7Locked=PlayerPrefs.GetString("Level7Lock","True");
 		string level8Locked=PlayerPrefs.GetString("Level8Lock","True");
 		
+#if UNITY_EDITOR
 		print ("Level 2 locked value "+level2Locked);
+#endif
 		if(level2Locked=="False")
 		{
 
